The test configuration writer can only produce a file with exactly two PLUs, and the compressed archive always holds that same pair. So there is no way to test how the reader handles a PLU file with more records: the loop over records, the record offsets beyond the second, or scancodes that must stay distinct. I want to be able to ask for any number of PLUs, in both the plain set and the archive. The first two PLUs must stay exactly as they are, and existing tests must produce the same bytes as today.

Today `WriteQAP` hardcodes the PLU count in two places that must agree. The header stores it with `SetNumber(qap, 2837, 2, 2)`, and the PLU file is allocated as `new byte[2 * 194]`. The two records are then filled by hand. The first has an active scancode "1234", captions, department and group links, prices, a negative BCD value and a minimum inventory. The second has only the caption "No scancode". `WriteQCC` calls `WriteQAP(sourceFolder, name, 8)` and inherits the same two records. A test that wants to see the reader walk through more than two 194-byte records therefore has nothing to read.

I want the count to be a choice of the caller. The existing three-argument `WriteQAP` and two-argument `WriteQCC` must keep their exact output, because the tests call `WriteQCC(folder, "SHOP")` and `WriteQAP(..., "SHOP", 0)`. So each entry point gets a second overload that takes a `pluCount`, and the old signature forwards to it with 2.

I prefer overloads to an optional parameter here. An optional parameter would also compile for those calls. But it changes the method's signature, and it hides the default at the call site. A forwarding overload keeps the old method exactly as it is seen from outside, and it makes plain that the old form means two PLUs.

The count drives three things in the new `WriteQAP`. The header value at 2837 becomes `SetNumber(qap, 2837, 2, pluCount)`. The PLU buffer becomes `pluCount * 194` bytes. After the two hand-written records, a loop fills record indexes 2 up to `pluCount - 1`. The hand-written records stay where they are, at offsets 0 and 194, so nothing about them changes. The comment on the header line only said "PLUs", so it stays true. The class summary still says "2 PLUs", and that is only true of the default, so it gets a line saying that more can be asked for.

The bounds follow from the lines themselves. Below 2 there is nowhere to put the two fixed records: a count of 1 would make a 194-byte buffer, and writing the caption at 194 + 9 would fail with an index error far from the cause. The header field is two bytes wide. `SetNumber` simply shifts and truncates, so 65536 would be stored as 0x00 0x00 while the file still held 65536 records. Both cases are caught up front with an `ArgumentOutOfRangeException` naming `pluCount`, for any value outside 2 to 65535.

Each generated record is written by a small private helper that takes the buffer, the record offset and the 1-based PLU number. I considered copying the first PLU record and only changing its scancode. That would also copy the negative BCD value, the cost price and the second department link. Any test on record 3 would then really be testing record 1 again, and a mix-up of offsets between records would go unnoticed. It is better to give the generated records a small, distinct set of fields whose values follow from the PLU number.

The helper sets the flag byte to 0x10, as the first PLU does, so the scancode is active. The scancode is 1000000 plus the PLU number, written with the existing `SetBCD` over 8 bytes. For the largest allowed count that is 1065535, seven digits, well inside the 16 digits the field holds, and it can never equal 1234. So every active scancode in the file is unique. The captions go to offset 9 as "PLU n" and to offset 35 as "Generated PLU n". The longest is "Generated PLU 65535", 19 characters, which stays below the 26 bytes between offsets 35 and 61. So `SetText` does not spill into the department link.

The links point at department 1, group 1 and tax 1, which the same method fills as "Beer", "Drinks" and "VAT". The second department slot at 63 stays zero. The price at 81 is the PLU number times 100 in hundredths, so the price in currency units equals the PLU number. The largest, 6553500, fits the 4-byte field.

Two examples. With the old call `WriteQAP(folder, "SHOP", 0)`, the forwarding overload passes 2. The header bytes at 2837 and 2838 are 0x02 and 0x00 as before, the Q04 file is 388 bytes, and the loop runs zero times, so every file is byte for byte what it is today.

With `WriteQAP(folder, "SHOP", 0, 5)`, the header holds 0x05 0x00 and the Q04 file is 970 bytes. Record 3 starts at 388 with 0x10. "1000003" is padded to "0000000001000003", and since `SetBCD` puts the lowest digit pair first, bytes 389 to 396 read 0x03, 0x00, 0x10 and then five zeros. The captions "PLU 3" and "Generated PLU 3" sit at 397 and 423. The price 300 appears at 469 as 0x2C 0x01 0x00 0x00. Records 4 and 5 follow at 582 and 776 with 1000004 and 1000005.

`WriteQCC` gets the same shape: the two-argument form forwards with 2, and the new form passes the count on to `WriteQAP` with the scancode length of 8 it uses today. The temporary source folder, the zip step and the returned path are unchanged, so archive tests keep working. A test can now build a compressed set with, say, ten PLUs. The header's scancode length, price levels, taxes, groups and departments do not depend on the count, and the comment that 2919 is the highest header offset stays true.

A test built on this should pin down several things. The reader reports exactly the requested number of PLUs. The first two still decode as today, with -12.34, 5.5 and a second PLU without a scancode. The last generated record has the expected scancode and caption, which catches an off-by-one in record offsets. No two PLUs share an active scancode. A count of 1 or 65536 is refused by the writer itself, not with a confusing failure inside it.

@@ -14,11 +14,24 @@
     /// <summary>
     /// Writes a small BELDAREX configuration at the offsets that SyraRen reads:
     /// 3 groups (2nd empty), 2 departments (2nd empty), 2 PLUs (2nd without scancode), 2 taxes, 2 decimals.
+    /// More PLUs can be requested; every PLU after the second gets a generated scancode, caption and price.
     /// </summary>
     static class ConfigurationWriter
     {
         public static string WriteQAP(string folder, string name, int scancodeLength)
         {
+            return WriteQAP(folder, name, scancodeLength, 2);
+        }
+
+        /// <summary>
+        /// Writes the same configuration with pluCount PLUs. The first two are the fixed ones;
+        /// each further PLU is generated from its number, counting from 1.
+        /// </summary>
+        public static string WriteQAP(string folder, string name, int scancodeLength, int pluCount)
+        {
+            // The two fixed PLUs are always written, and the header stores the count in 2 bytes.
+            if (pluCount < 2 || pluCount > 0xFFFF)
+                throw new ArgumentOutOfRangeException("pluCount", pluCount, "The PLU count must lie between 2 and 65535.");
             Directory.CreateDirectory(folder);
             string basePath = Path.Combine(folder, name);
 
@@ -27,7 +40,7 @@
             qap[2229] = 2;                       // decimal signs
             qap[2704] = 3;                       // groups
             SetNumber(qap, 2769, 2, 2);          // departments
-            SetNumber(qap, 2837, 2, 2);          // PLUs
+            SetNumber(qap, 2837, 2, pluCount);   // PLUs
             // The length is stored in BCD bytes, two digits each: 8 digits are stored as 4, and 0
             // means no scancodes.
             qap[2905] = (byte)(scancodeLength / 2);
@@ -50,7 +63,8 @@
             departments[33] = 0x05;              // taxes 1 and 3
             File.WriteAllBytes(basePath + ".Q03", departments);
 
-            byte[] plus = new byte[2 * 194];
+            // One 194-byte record per PLU; the first two are filled by hand below.
+            byte[] plus = new byte[pluCount * 194];
             plus[0] = 0x10;                      // scancode active
             // "1234" is padded to 16 digits, so the bytes at offsets 1 and 2 are 0x34 and 0x12 and
             // the rest stay zero.
@@ -76,6 +90,10 @@
             // The second PLU has only a caption; its flag byte stays zero, so it has no active
             // scancode.
             SetText(plus, 194 + 9, "No scancode");
+            // PLUs beyond the second are generated, so that tests can check larger files record
+            // by record.
+            for (int i = 2; i < pluCount; i++)
+                WriteGeneratedPLU(plus, i * 194, i + 1);
             File.WriteAllBytes(basePath + ".Q04", plus);
 
             byte[] taxes = new byte[2 * 140];
@@ -91,10 +109,15 @@
 
         public static string WriteQCC(string folder, string name)
         {
+            return WriteQCC(folder, name, 2);
+        }
+
+        public static string WriteQCC(string folder, string name, int pluCount)
+        {
             // The files are written to a subfolder that is deleted after zipping, so only the
             // archive remains beside the test files.
             string sourceFolder = Path.Combine(folder, "source");
-            WriteQAP(sourceFolder, name, 8);
+            WriteQAP(sourceFolder, name, 8, pluCount);
             string qccPath = Path.Combine(folder, name + ".QCC");
             using (Ionic.Zip.ZipFile zip = new Ionic.Zip.ZipFile())
             {
@@ -103,6 +126,23 @@
             }
             Directory.Delete(sourceFolder, true);
             return qccPath;
+        }
+
+        private static void WriteGeneratedPLU(byte[] plus, int offset, int number)
+        {
+            // The scancode is 1 followed by the PLU number in six digits, so PLU 3 gets 1000003
+            // and no generated scancode can clash with 1234 or with another one.
+            plus[offset] = 0x10;                 // scancode active
+            SetBCD(plus, offset + 1, 8, (1000000 + number).ToString());
+            // Both captions stay below the 26 bytes of their fields, even for PLU 65535.
+            SetText(plus, offset + 9, "PLU " + number);
+            SetText(plus, offset + 35, "Generated PLU " + number);
+            // Department 1, group 1 and tax 1; the second department link stays zero.
+            SetNumber(plus, offset + 61, 2, 1);
+            plus[offset + 65] = 1;
+            plus[offset + 71] = 0x01;            // tax 1
+            // The price in hundredths is the PLU number in whole units: PLU 3 costs 3.00.
+            SetNumber(plus, offset + 81, 4, number * 100L);
         }
 
         private static void SetNumber(byte[] data, int offset, int length, long value)
